LoadTexture reuses an already loaded file by name alone and ignores the colour key. If a file is loaded again with a different transparent colour, the caller silently gets the texture keyed with the first colour. Textures should be shared only when both the file and the colour key match. A different key should give its own texture and id, so the requested colour really becomes transparent.

Today LoadTexture starts with a search over m_Textures and returns the index of the first entry whose m_FileName equals fileName. The transColor argument is only used after that search, when TextureLoader.FromFile builds a new texture. So the first call for a file fixes its colour key for good, and every later call with that file gets the same entry back, whatever key it passes. The TEXTURE struct has no record of the key, so the search has nothing to compare it with.

The fix is to treat the colour key as part of an entry's identity. TEXTURE gets an int m_TransColor. Both paths that fill an entry store transColor in it: the appended newEntry and the refilled freeEntry. The search then matches only when both the name and the key are equal. I considered two other options. One is reloading the existing entry in place with the new key. That would change the texture under every earlier holder of the id, which is the same sharing problem the doc comment already warns about for ReleaseTexture. The other is throwing on a key mismatch, but that would break a pattern that is perfectly reasonable. Keeping separate entries fits the existing id scheme and costs nothing when callers always use one key.

An example: loading "a.png" with Color.Magenta.ToArgb() (-65281) into an empty list returns 0. A second call with Color.Black.ToArgb() (-16777216) also returns 0 today, and black pixels stay opaque. With the change, the second call finds no entry with both name and key equal. It takes a free slot if there is one, otherwise it appends, so it returns 1 with a black-keyed texture. Calling again with magenta still returns 0. The existing callers always pass magenta for a given file, so the ids they get and the sizes they read do not change.

Edge cases: a released slot has an empty name and a null texture. Its m_TransColor keeps its old value, but a real file name never equals the empty string, so the stale key cannot cause a false match. Refilling a free slot overwrites the key along with everything else. ReleaseTexture on one key's id now frees only that texture, and the other key's entry keeps its width and height. ShutDown clears the whole list, so it needs nothing new. The doc comment on LoadTexture says loading the same file twice gives the same id. That becomes false in general, so I will reword it to say this holds for the same file and colour key.

A test should pin down three things. The same file with two different keys gives two distinct ids. Repeating the first key returns the first id. Releasing one of the two ids leaves GetTextureWidth of the other at the file's real width rather than -1.

@@ -27,6 +27,9 @@
             public Texture m_Texture;
             public int m_Width;
             public int m_Height;
+            // Colour key the texture was loaded with; LoadTexture reuses an entry only when both
+            // the file name and this key match.
+            public int m_TransColor;
         }
 
         // singleton objects
@@ -77,9 +80,11 @@
         }
 
         /// <summary>
-        /// There is no reference counting: loading the same file twice gives the same id, and
-        /// releasing that id frees the texture for every holder. transColor is passed to
-        /// TextureLoader as the colour key, so pixels of that colour become transparent.
+        /// There is no reference counting: loading the same file twice with the same colour key
+        /// gives the same id, and releasing that id frees the texture for every holder. Loading
+        /// the file with a different colour key gives a separate texture with its own id.
+        /// transColor is passed to TextureLoader as the colour key, so pixels of that colour
+        /// become transparent.
         /// </summary>
         public int LoadTexture(string fileName, int transColor)
         {
@@ -87,7 +92,7 @@
             for (i = 0; i < m_Textures.Count; ++i)
             {
                 TEXTURE t = (TEXTURE)m_Textures[i];
-                if (t.m_FileName == fileName)
+                if (t.m_FileName == fileName && t.m_TransColor == transColor)
                 {
                     return i;
                 }
@@ -106,6 +111,7 @@
             {
                 TEXTURE newEntry = new TEXTURE();
                 newEntry.m_FileName = fileName;
+                newEntry.m_TransColor = transColor;
                 // Width and height 0 take the size from the file. It uses one mip level and the
                 // managed pool, so the texture survives a device reset. The stored size is read
                 // back from level 0, so it matches the surface that was actually created.
@@ -122,6 +128,7 @@
                 freeEntry.m_Texture = null;
             }
             freeEntry.m_FileName = fileName;
+            freeEntry.m_TransColor = transColor;
             freeEntry.m_Texture = TextureLoader.FromFile(m_Device, fileName, 0, 0, 1, Usage.None, Format.Unknown, Pool.Managed, Filter.None, Filter.None, transColor);
             freeEntry.m_Width = freeEntry.m_Texture.GetLevelDescription(0).Width;
             freeEntry.m_Height = freeEntry.m_Texture.GetLevelDescription(0).Height;
